The transformer record dialog spells out the same small decisions several times. The rule for a start or end date at or below the minimum date is written four times, and the lookup of the currently selected transformer is written twice inside long conditions. The choice of which report run to offer sits nested in the middle of the loading code. A correction to one copy can easily miss the others. Each decision should be stated once and the loading code should read plainly. Everything the dialog shows, registers, clears or fetches must stay exactly as it is today.

The dialog has two date fields, and each is touched at two moments: when its value is shown and when its picker is registered. All four lines carry the same test, whether the stored date is less than or equal to MIN_DATE, followed by a choice between a substitute and the stored date. Only the substitute differs. Showing uses MIN_DATE itself, while registering uses the current time. That difference is deliberate, as the comment above the registration lines says, but it is buried in long conditionals where the eye has to compare almost identical text.

The selected transformer has a similar problem. Two handlers reach it by walking from SelectedItems through FirstOrDefault to ItemObject and then matching on TransformerListModel. In the report run handler that walk sits in an inner condition together with the company comparison, so the actual rule, that a transformer of another company is cleared, is the last thing one reads on a very long line.

The third awkward spot is the report run lookup inside the RunAsync lambda. It has two outcomes, a stored report run or the current quarter, and the second outcome has its own null check and an object initializer. Everything in it assigns to or fills one list declared outside the lambda. The result is four levels of nesting for a question that can be asked in one line: which report runs should the combo offer?

For the dates I want a helper that takes the stored value and the fallback. A helper that always returned MIN_DATE would serve the display lines and break the registration lines, so the fallback has to be a parameter. I keep the comparison as less than or equal, because a date exactly on the minimum is treated as unset today. I call it UseDateOr, so a call reads as the use date or else the given fallback, and it can be static since it needs nothing from the dialog.

I consider going further and wrapping the whole registration of a picker in one method, since the two registration lines differ only in control and value. That would require naming the type of the picker control in a signature, and these lines do not tell me what that type is. It would also leave the display lines with their own copy of the test. Sharing just the date decision covers all four places with less risk, at the price of the minimum date and format arguments still appearing on both registration lines.

For the selection, a private read-only property called SelectedTransformer is enough. It uses the same chain with an as conversion, so it is null when nothing is selected or when the item holds some other object, which is precisely when the present pattern fails to match. The handlers still use a pattern match on the property, so each evaluates it once and keeps the result in a local. The report run side of the comparison is read in only one of these places, so I leave it inline.

With that in place the two nested conditions in the report run handler can become one. The order matters a little: the report run is matched first, then the transformer, then the companies are compared. Because the operators short-circuit, the transformer is still only looked at once a report run has matched, and the two CompanyId values are only read when both objects exist. There is no else branch on either level, so nothing is lost by flattening.

The report run lookup moves into FindReportRuns, which returns the list directly for a stored id and otherwise builds one that is empty or holds the current quarter. The call stays inside the lambda given to RunAsync, so the requests run where they run now and an exception from them still surfaces in the same place. The transformer lookup that follows is a separate matter, guarded by its own comment, and I leave it alone. I also leave the initial list declaration, since the lambda simply assigns over it, as it already does for a stored report run.

Take a StartUseDate equal to MIN_DATE. Under the present lines the picker shows MIN_DATE and is then registered with DateTime.Now, because the comparison includes equality. Under the new lines UseDateOr gives back MIN_DATE for the first and the current time for the second. A StartUseDate one day after MIN_DATE fails the test in every copy today and comes back unchanged, and the helper returns it unchanged for both uses as well. One tiny difference is that the current time is now read even when it is not needed, which has no visible effect.

For the report run, a ReportRunId of 42 gives the result of FindQueryList for 42 both before and after, without asking for the current quarter. A ReportRunId of 0 asks for the current quarter; if there is one, the list has a single entry with its Id, Quarter, Year and CompanyId, and if there is none the list is empty. In the handler, a report run of company 3 with a transformer of company 5 clears the transformer in both versions, while two objects of company 3 leave it alone.

Callers are not affected. The page creates this dialog from a view DTO and a process flag, and the constructor is untouched; everything I introduce is private. The existing comments on the date handling and on the lookups describe behaviour that still holds, so they stay as written. The helper takes a plain DateTime, which fits the comment speaking of an unset default DateTime, though a build should confirm that both use dates are indeed not nullable.

If tests are written around this, the boundary is the most valuable thing to pin down: a date just below, exactly on and just above MIN_DATE, each with both fallbacks. After that I would cover the three report run cases, namely stored id, current quarter present and current quarter absent. For the handler, the useful cases are matching companies, differing companies, and no transformer selected, where nothing should be cleared. The controls probably make the last group easier to check by hand than in an automated test.

@@ -51,6 +51,11 @@
         /// </summary>
         private T04TransformerUpdateDto Payload { get; set; }
 
+        /// <summary>
+        /// The transformer behind the current combo selection, or null when there is none.
+        /// </summary>
+        private TransformerListModel SelectedTransformer => cboTransformer.SelectedItems?.FirstOrDefault()?.ItemObject as TransformerListModel;
+
         #endregion Props
 
         #region Events
@@ -93,8 +98,8 @@
             txtNote.RegisterPrimaryInput();
             // A stored date at or below MIN_DATE is registered here with the current time instead;
             // ReadAsync clamps such a date to MIN_DATE.
-            dtpStartUseDate.RegisterChangeValue(Response.StartUseDate <= Base.Domain.Constants.Consts.MIN_DATE ? DateTime.Now : Response.StartUseDate, Base.Domain.Constants.Consts.MIN_DATE, FormatHelper.DateTime[FormatHelper.DateTimeType.DATE]);
-            dtpEndUseDate.RegisterChangeValue(Response.EndUseDate <= Base.Domain.Constants.Consts.MIN_DATE ? DateTime.Now : Response.EndUseDate, Base.Domain.Constants.Consts.MIN_DATE, FormatHelper.DateTime[FormatHelper.DateTimeType.DATE]);
+            dtpStartUseDate.RegisterChangeValue(UseDateOr(Response.StartUseDate, DateTime.Now), Base.Domain.Constants.Consts.MIN_DATE, FormatHelper.DateTime[FormatHelper.DateTimeType.DATE]);
+            dtpEndUseDate.RegisterChangeValue(UseDateOr(Response.EndUseDate, DateTime.Now), Base.Domain.Constants.Consts.MIN_DATE, FormatHelper.DateTime[FormatHelper.DateTimeType.DATE]);
             cboReportRun.SelectedValueChanged += CboReportRun_SelectedValueChanged;
             cboTransformer.SelectedIndexChanged += CboTransformer_SelectedIndexChanged;
         }
@@ -124,8 +129,8 @@
         {
             // Dates at or below MIN_DATE are shown as MIN_DATE itself, for example an unset
             // default DateTime.
-            dtpStartUseDate.SetValue(Response.StartUseDate <= Base.Domain.Constants.Consts.MIN_DATE ? Base.Domain.Constants.Consts.MIN_DATE : Response.StartUseDate);
-            dtpEndUseDate.SetValue(Response.EndUseDate <= Base.Domain.Constants.Consts.MIN_DATE ? Base.Domain.Constants.Consts.MIN_DATE : Response.EndUseDate);
+            dtpStartUseDate.SetValue(UseDateOr(Response.StartUseDate, Base.Domain.Constants.Consts.MIN_DATE));
+            dtpEndUseDate.SetValue(UseDateOr(Response.EndUseDate, Base.Domain.Constants.Consts.MIN_DATE));
             txtNote.Text = Response.Note;
             var reportRuns = new System.Collections.Generic.List<ReportRunListModel>();
             var transformers = new System.Collections.Generic.List<TransformerListModel>();
@@ -135,24 +140,7 @@
             // current quarter, or stays empty if there is none.
             if (await this.RunAsync(() =>
             {
-                if (Response.ReportRunId > 0)
-                {
-                    reportRuns = ReportRunAPI.Instance.FindQueryList<ReportRunListModel>(Response.ReportRunId);
-                }
-                else
-                {
-                    var currentQuarter = ReportRunAPI.Instance.CurrentQuarter();
-                    if (currentQuarter != null)
-                    {
-                        reportRuns.Add(new ReportRunListModel()
-                        {
-                            Id = currentQuarter.Id,
-                            Quarter = currentQuarter.Quarter,
-                            Year = currentQuarter.Year,
-                            CompanyId = currentQuarter.CompanyId,
-                        });
-                    }
-                }
+                reportRuns = FindReportRuns();
 
                 // The transformer list is preloaded only when the record already references one;
                 // otherwise the combo starts empty.
@@ -169,6 +157,41 @@
                 // OnLoad the handler is not yet attached.
                 CboTransformer_SelectedIndexChanged(cboTransformer, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the given date, or the fallback when the date is at or below MIN_DATE.
+        /// </summary>
+        private static DateTime UseDateOr(DateTime value, DateTime fallback)
+        {
+            return value <= Base.Domain.Constants.Consts.MIN_DATE ? fallback : value;
+        }
+
+        /// <summary>
+        /// Finds the report run of the record, or offers the current quarter when the record has
+        /// none. Calls the API, so it belongs inside RunAsync.
+        /// </summary>
+        private System.Collections.Generic.List<ReportRunListModel> FindReportRuns()
+        {
+            if (Response.ReportRunId > 0)
+            {
+                return ReportRunAPI.Instance.FindQueryList<ReportRunListModel>(Response.ReportRunId);
+            }
+
+            var reportRuns = new System.Collections.Generic.List<ReportRunListModel>();
+            var currentQuarter = ReportRunAPI.Instance.CurrentQuarter();
+            if (currentQuarter != null)
+            {
+                reportRuns.Add(new ReportRunListModel()
+                {
+                    Id = currentQuarter.Id,
+                    Quarter = currentQuarter.Quarter,
+                    Year = currentQuarter.Year,
+                    CompanyId = currentQuarter.CompanyId,
+                });
+            }
+
+            return reportRuns;
         }
 
         public void Write()
@@ -267,12 +290,11 @@
         {
             // Switching to a report run from another company clears the selected transformer, so
             // the two ids cannot belong to different companies.
-            if (cboReportRun.SelectedItems?.FirstOrDefault()?.ItemObject is ReportRunListModel reportRunObject)
-            {
-                if (cboTransformer.SelectedItems?.FirstOrDefault()?.ItemObject is TransformerListModel transformerObject && transformerObject.CompanyId != reportRunObject.CompanyId)
-                {
-                    cboTransformer.SetValue(null);
-                }
+            if (cboReportRun.SelectedItems?.FirstOrDefault()?.ItemObject is ReportRunListModel reportRunObject
+                && SelectedTransformer is TransformerListModel transformerObject
+                && transformerObject.CompanyId != reportRunObject.CompanyId)
+            {
+                cboTransformer.SetValue(null);
             }
         }
 
@@ -280,7 +302,7 @@
         {
             // The info text changes only when a transformer is selected; clearing the selection
             // leaves the previous text in place.
-            if (cboTransformer.SelectedItems?.FirstOrDefault()?.ItemObject is TransformerListModel transformerObject)
+            if (SelectedTransformer is TransformerListModel transformerObject)
             {
                 txtTransformerInfo.Text = transformerObject.GetTransformerInfo();
             }
